A device's configuration can set its own extra parameters for a programmer, but the programmer's extra parameters are always added after them. Protocol, chip erase and auto-erase can all be settled per device, yet a device that needs different parameters, or none, cannot get rid of the programmer's. The two sets can then contradict each other on one command line.

Let a device configuration contain a `replace-parameters` element, read like the existing on/off elements, that leaves the programmer's extra parameters out. Configurations without it must produce the same command line as today.

The class settles most options in the device's favour: a null `Protocol`, `EraseChip` or `DisableAutoErase` falls back to `BaseProgrammer`, and anything else wins over it. Extra parameters work differently. `BuildCommandLine` documents the order as the device's extra parameters, then the programmer's, and the last block tests only whether `BaseProgrammer.ExtraParameters` is empty. Nothing a device says can stop that block from running.

Take a device with `-B 10` in its `parameters` element on a programmer whose extra parameters are `-B 1 -V`. The command line ends in `-B 10 -B 1 -V `, so the device's slower setting is followed by the one it was meant to displace. The tool probably honours the later one, though that would need checking. Either way, the configuration cannot express what its author wants. With `replace-parameters` set to true, the tail becomes just `-B 10 `.

The tempting alternative is to treat extra parameters like the protocol and use the programmer's only when the device has none. That would be consistent, but it would silently change every existing configuration that relies on both sets being present, where the device adds one switch to the programmer's usual ones. Swapping the order is no better: it changes existing command lines and still leaves both sets in place. An explicit choice that is off by default avoids both problems.

I want the new element to follow the same rules as `disable-auto-erase` and `erase-chip`, because anyone writing these files will expect that. Those rules are that a missing element means no choice, "true" and "false" mean what they say, and any other text turns the option on. At present the logic is written out twice in the constructor, and a third copy would be one more chance for the rules to drift apart. I therefore move it into a small private helper, `ReadOption`, which returns a `bool?`, and use it for all three elements.

The helper has to give the two existing options exactly what they get now. For a missing `erase-chip` it returns null, so the base programmer still decides. For the text `false`, parsing succeeds and the result is false. For an empty element, parsing fails and the result is true, as in the present else branch. The expression `!bool.TryParse(...) || bResult` covers the last two cases and also passes a parsed true through.

The new property, `ReplaceBaseParameters`, is a plain `bool` and not a nullable one. For the erase options null means asking the base programmer, but whether to ignore the programmer's parameters is a question only the device can answer, so a missing element becomes false. The flag also works when the device has no `parameters` element at all: the programmer's parameters are dropped and nothing takes their place. That is a legitimate request, so I do not tie the flag to the device having parameters of its own.

`DeviceTemplate` constructs these objects with the same three arguments and calls `BuildCommandLine` on them, and neither signature moves. `SerialProgrammerConfiguration` calls the base method from its override, so serial programmers get the option without any work of their own. Two comments need attention: the summary on `BuildCommandLine` would become false if it still promised the programmer's parameters unconditionally, and the class summary should say how extra parameters differ from the options that fall back.

Tests should pin the tail of the command line with both sets present, for the element missing, `false`, `true` and empty: the first two keep both sets in the current order, the last two keep only the device's. One more case should set the flag with no device parameters and expect neither set. Since the erase options now go through the helper, missing, `false`, `true` and unparsable text deserve a check for each of them too, including the fallback to the programmer when the element is missing.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Settings for one programmer on one device. A null Protocol, EraseChip or DisableAutoErase
-   /// falls back to the BaseProgrammer value.
+   /// falls back to the BaseProgrammer value. Extra parameters of both are used, unless
+   /// ReplaceBaseParameters is set.
    /// </summary>
    class GenericProgrammerConfiguration
    {
@@ -28,37 +29,17 @@
          Protocol = xnData.SelectSingleNode("protocol")?.InnerText;
          ExtraParameters = xnData.SelectSingleNode("parameters")?.InnerText;
 
-         // An element whose text is not "true" or "false" turns the option on. A missing element
-         // leaves it null, so the base programmer decides.
-         XmlNode xn = xnData.SelectSingleNode("disable-auto-erase");
-         if (xn != null)
-         {
-            if (bool.TryParse(xn.InnerText, out bool bResult))
-            {
-               DisableAutoErase = bResult;
-            }
-            else
-            {
-               DisableAutoErase = true;
-            }
-         }
+         // A missing element leaves these null, so the base programmer decides.
+         DisableAutoErase = ReadOption(xnData, "disable-auto-erase");
+         EraseChip = ReadOption(xnData, "erase-chip");
 
-         xn = xnData.SelectSingleNode("erase-chip");
-         if (xn != null)
-         {
-            if (bool.TryParse(xn.InnerText, out bool bResult))
-            {
-               EraseChip = bResult;
-            }
-            else
-            {
-               EraseChip = true;
-            }
-         }
+         // A missing element keeps the programmer's extra parameters.
+         ReplaceBaseParameters = ReadOption(xnData, "replace-parameters") ?? false;
       }
 
       /// <summary>
-      /// Appends -c, then -e, then -D, then the device's extra parameters, then the programmer's.
+      /// Appends -c, then -e, then -D, then the device's extra parameters, then the programmer's
+      /// unless ReplaceBaseParameters is set.
       /// Each ends with a space so the caller can keep appending.
       /// </summary>
       public virtual void BuildCommandLine(StringBuilder sbCommandLine)
@@ -82,7 +63,7 @@
             sbCommandLine.Append(' ');
          }
 
-         if (!string.IsNullOrEmpty(BaseProgrammer.ExtraParameters))
+         if (!ReplaceBaseParameters && !string.IsNullOrEmpty(BaseProgrammer.ExtraParameters))
          {
             sbCommandLine.Append(BaseProgrammer.ExtraParameters);
             sbCommandLine.Append(' ');
@@ -95,5 +76,21 @@
       public bool? DisableAutoErase { get; }
       public bool? EraseChip { get; }
       public string ExtraParameters { get; }
+      public bool ReplaceBaseParameters { get; }
+
+      /// <summary>
+      /// Reads an on/off element. Returns null if it is missing. An element whose text is not
+      /// "true" or "false" turns the option on.
+      /// </summary>
+      private static bool? ReadOption(XmlNode xnData, string strElement)
+      {
+         XmlNode xn = xnData.SelectSingleNode(strElement);
+         if (xn == null)
+         {
+            return null;
+         }
+
+         return !bool.TryParse(xn.InnerText, out bool bResult) || bResult;
+      }
    }
 }
